Fixing all extension issues currently sends every entry in the list to the tool with its state flipped. A browser whose extension is already enabled therefore gets it removed, and a disabled extension is removed instead of enabled. Callers need to be able to ask for a fix run that touches only browsers whose extension has to be installed or enabled, and leaves it enabled there. In such a run, the announced total and the per-entry numbering should cover only the entries acted on. This must be opt-in, so existing callers keep today's behaviour.

FixAllExtensionIssues walks the list it is given and, for each entry, runs the tool with an addon command whose target is GetToggledExtensionStatus of the entry's Status. Nothing in the loop asks whether the entry is actually an issue. That is fine for a switch a user flips by hand, but it is a poor match for a method whose name promises to fix issues.

The cause lies in what toggling means. GetToggledExtensionStatus swaps the installed group and NotInstalled, and turns browser-level states into None. NotInstalled is the case where the flip equals the repair. For an extension that is already enabled the flip undoes a good state, and for a disabled one it moves to NotInstalled when the useful outcome is an enabled extension.

The class already has the right vocabulary for the other reading. GetExtensionActionRequired says that NotInstalled needs an install, that InstalledDisable and InstalledNotConfigured need enabling, and that every other value yields None. I want the fix run to be able to consult it, so the rule for what counts as needing work stays in one place and no second list of statuses has to be kept in step with it.

I do not want to change what the toggle returns. It is public and its documented job is to swap, so altering its mapping would hit anyone who uses it as a switch. Making the stricter selection the default is also wrong: a caller may build a list precisely to flip each entry, and such a caller has to get the same commands as now. So the behaviour becomes an option that starts false, exposed as FixRequiredOnly with the same getter and setter pair of overloads that AutoFixEnabled and ReportOnly use. An extra parameter on FixAllExtensionIssues would work too, but its signature already carries two ref arguments, and the other switches of this class live on the instance.

Two small private methods carry the decision. IsSelectedForFix answers whether an entry takes part, and GetFixTargetStatus answers which state it is sent. With the option off, the first returns true without looking at the entry and the second delegates to the toggle with the same arguments as today. With the option on, the first compares the required action with None and the second returns InstalledEnable, because install and enable both aim at that state.

Take a list of three entries, InstalledEnable, InstalledDisable and NotInstalled, with resultCount 0. Under the present lines CountChanged receives 3, the tool is sent NotInstalled, NotInstalled and InstalledEnable in that order, and IndexedResult receives 1, 2 and 3. With the option on, CountChanged receives 2, the first entry is passed over, the other two are both sent as InstalledEnable, and IndexedResult receives 1 and 2. With the option off, the same list gives the present sequence unchanged.

A second case is a list holding just one BrowserNotInstalled entry, with resultCount 5. Today CountChanged receives 1, the tool is launched with the numeric value of None, and IndexedResult receives 6. With the option on, CountChanged receives 0, the tool is not launched at all and IndexedResult stays silent. FixFinished still fires with false, which is what I want: a subscriber waiting for the end of the run must hear about it even when there is nothing to do.

The numbering deserves care. A progress display probably sets its maximum from CountChanged and its position from IndexedResult, so the two have to describe the same set. If skipped entries consumed a number, the position could run past the announced total. I therefore skip before fixedCount is raised, and the total is counted with the same selection method. The skip also comes ahead of the log call, so no addon command is logged for an entry that gets none.

The option is read once, at the top of the run, into a local that both the count and the loop use. A fix may well run on a background thread while a settings screen changes the flag, and reading it per entry could announce one total and then act on a different set. The lambda for the count captures that local and not the ref parameter, which C# does not allow a lambda to capture; the list itself is just the receiver of the call, as it is today.

Skipping has to return true from the delegate, since the loop is driven by All and a false result would end it at the first healthy entry. An exception inside the loop still bypasses FixFinished, and I leave that alone. The comment that ties FixFinished to every entry being processed needs to allow for skipped ones, as do the comments on the numbering and on the toggled target. The fixed "3" in the log text stays as it is, because its wording is not part of this need.

One consequence is worth stating plainly. None and FrameworkNotFound yield no required action, so the stricter run ignores them, although an unknown state might hide a missing extension. I think that is right for an option that promises to act only on known needs. InstalledEnableGPO is skipped as well, so an extension reported in that state is left in place. What still has to be checked is that the tool treats the InstalledEnable target as an enable when the extension is present but disabled; it probably does, since the target names the wanted state.

Tests should pin both modes over the same mixed list: the total passed to CountChanged, the indices and entries passed to IndexedResult, and a single FixFinished with false. They should also cover a list where no entry needs action, a healthy entry placed first so that an early stop of All would show, and a non-zero resultCount. A test that never sets the option should see one IndexedResult per entry, which guards the default.

@@ -3,7 +3,8 @@
  * RegionCatalog.GetToolPath, with "addonstate", "addon" and "addonuninstall" arguments, and
  * reading the JSON it prints. StartWebScan rebuilds the shared ScanResults list from the tool's
  * per-browser report. FixAllExtensionIssues takes such a list and sends each entry's toggled state
- * back to the tool. Progress events are private and can only be subscribed through the Add/Remove
+ * back to the tool; with FixRequiredOnly on, it enables only the entries that need action and skips
+ * the rest. Progress events are private and can only be subscribed through the Add/Remove
  * methods, and every raise is guarded by a null check. Tool and parsing failures are caught and
  * logged inside each method, so callers get default or fallback values rather than exceptions.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     private bool autoFixEnabled;
     private bool reportOnly;
+    /// <summary>
+    /// Also starts false, so FixAllExtensionIssues toggles every entry unless a caller opts in.
+    /// </summary>
+    private bool fixRequiredOnly;
     private bool chromeScanEnabled;
     private bool firefoxScanEnabled;
     private bool edgeScanEnabled;
@@ -199,6 +204,20 @@
     public void ReportOnly(bool value)
     {
         this.reportOnly = value;
+    }
+
+    /// <summary>
+    /// When true, FixAllExtensionIssues acts only on entries whose extension must be installed or
+    /// enabled, and always asks for InstalledEnable instead of the toggled state.
+    /// </summary>
+    public bool FixRequiredOnly()
+    {
+        return this.fixRequiredOnly;
+    }
+
+    public void FixRequiredOnly(bool value)
+    {
+        this.fixRequiredOnly = value;
     }
 
     /// <summary>
@@ -305,6 +324,19 @@
     }
 
     /// <summary>
+    /// Decides whether FixAllExtensionIssues acts on an entry: every entry is taken unless
+    /// requiredOnly is set, which leaves out those with no required action.
+    /// </summary>
+    private bool IsSelectedForFix(WebScanResult scanResult, bool requiredOnly)
+    {
+        if (!requiredOnly)
+        {
+            return true;
+        }
+        return this.GetExtensionActionRequired(scanResult.Status) != eExtensionStatActionRequired.None;
+    }
+
+    /// <summary>
     /// Maps a status to a required action: NotInstalled needs an install, InstalledDisable and
     /// InstalledNotConfigured need enabling, and every other value, listed or not, yields None.
     /// </summary>
@@ -442,21 +474,29 @@
         {
             if (lstResults != null)
             {
+                // Read once, so the announced total and the loop agree even if the option is
+                // changed while the fix is running.
+                bool requiredOnly = this.FixRequiredOnly();
                 if (this.CountChanged != null)
                 {
-                    this.CountChanged(lstResults.Count<WebScanResult>());
+                    this.CountChanged(lstResults.Count<WebScanResult>(p => this.IsSelectedForFix(p, requiredOnly)));
                 }
                 // Numbering continues from the caller's resultCount; with resultCount 5 and two
-                // entries, IndexedResult receives 6 and then 7.
+                // entries acted on, IndexedResult receives 6 and then 7. Skipped entries take no
+                // number.
                 int fixedCount = resultCount;
                 // The delegate always returns true, so All visits every entry instead of stopping
                 // early.
                 lstResults.All<WebScanResult>(delegate(WebScanResult sd) {
+                    if (!this.IsSelectedForFix(sd, requiredOnly))
+                    {
+                        return true;
+                    }
                     RegionCatalog.Logger.LogInfo("addon {0} 3", new object[] { sd.wbType.ToString() });
-                    // Each entry holds the state StartWebScan found; its toggled state is sent as
-                    // the numeric target state. The log line always records "3" regardless of the
-                    // value actually sent.
-                    this.AddonScanner.RunProcess(RegionCatalog.GetToolPath(), string.Format("addon {0} {1}", sd.wbType.ToString(), (int) this.GetToggledExtensionStatus(sd.Status, sd.wbType == eBrowserType.GoogleChrome)), false, true, false);
+                    // Each entry holds the state StartWebScan found; GetFixTargetStatus turns it
+                    // into the numeric target state. The log line always records "3" regardless of
+                    // the value actually sent.
+                    this.AddonScanner.RunProcess(RegionCatalog.GetToolPath(), string.Format("addon {0} {1}", sd.wbType.ToString(), (int) this.GetFixTargetStatus(sd, requiredOnly)), false, true, false);
                     fixedCount++;
                     if (this.IndexedResult != null)
                     {
@@ -465,7 +505,7 @@
                     return true;
                 });
                 // An exception inside the loop skips this call, so FixFinished fires only when
-                // every entry was processed.
+                // every entry was processed or skipped as needing no action.
                 if (this.FixFinished != null)
                 {
                     this.FixFinished(false);
@@ -478,6 +518,20 @@
         }
         // Reached on every path, including success.
         return false;
+    }
+
+    /// <summary>
+    /// Picks the state FixAllExtensionIssues asks the tool for: the toggled one by default, or
+    /// InstalledEnable when requiredOnly is set.
+    /// </summary>
+    private eExtensionStatus GetFixTargetStatus(WebScanResult scanResult, bool requiredOnly)
+    {
+        if (requiredOnly)
+        {
+            // Toggling would send InstalledDisable as NotInstalled and remove the extension.
+            return eExtensionStatus.InstalledEnable;
+        }
+        return this.GetToggledExtensionStatus(scanResult.Status, scanResult.wbType == eBrowserType.GoogleChrome);
     }
 
     /// <summary>
